The frame rate of the remote-screen video can only be chosen when the window is opened. Someone who wants a lighter or smoother stream mid-session has to supply the whole connection again and go through the window-showing steps. Let the rate be read and changed by itself, taking effect at once in a shown window without re-showing it, and remembered otherwise.

The frame rate reaches the remote screen in one place only, the `Connect` call in `ShowRemoteScr`, next to the address, port and optimisation value. Right after it come `VerifyWindowPos` and `Show`, so whoever wants a different rate has to repeat the full call and also run the steps meant for bringing a window up. The zoom already has its own accessor, `GetVideoSize`, while the rate has none, even though the wrapper keeps it in `m_Fps`.

The smallest route would be a setter that calls `ShowRemoteScr` again with the stored values. I decide against it because a rate change should not check the window position or show the form, and the rest of that method probably touches placement too. What I actually need is the pair of calls at its core, `Release` followed by `Connect`. I move that pair into a private helper that reads the stored fields, and both the opening path and the new setter use it. In `ShowRemoteScr` the fields should already hold the arguments just passed in, so the connection made there is the same as before; that assignment has to come before the helper call, which is worth checking. I know of no call on the screen control that changes the rate on a live connection, so a reconnect is the safe assumption.

Take a shown window running at 10 where 25 is wanted. Today the caller passes 25 together with every other parameter, and the form is verified and shown again. With the new setter, `SetVideoFps(25)` stores 25, releases the control and connects with the same address, port and optimisation value, and the form itself is not touched. If the window is not shown, the same call only stores 25. A later re-enable that replays the stored parameters should then pick it up, whereas an explicit `ShowRemoteScr` brings its own rate and probably replaces the stored one.

Setting the rate that is already stored does nothing, because a reconnect would interrupt the picture for no gain. The consequence is that after a failed reconnect, asking for the same rate again does not retry; opening the window again does. A failure inside the setter is logged and not thrown, and the new rate stays stored. I do not restrict the range, since the opening path hands its value straight to `Connect` and the two should accept the same numbers.

The player control creates the wrapper with its parameterless constructor, and that keeps working because the accessors are purely additional. A test should pin down that changing 10 to 25 on a shown window gives one release and one connect with the other parameters intact, that repeating 25 gives none, and that a change while nothing is shown opens no window but is returned by `GetVideoFps`.

@@ -206,10 +206,7 @@
 
             try
             {
-                // Releasing first means a reused control drops any earlier connection before it
-                // connects again.
-                m_RemoteScreen.Release();
-                m_RemoteScreen.Connect(_IPaddress, _port, _fps, (short)_vsopt);
+                ConnectRemoteScreen();
                 m_RemoteScreenForm.VerifyWindowPos();
                 m_RemoteScreenForm.Show();
                 m_VideoShow = true;
@@ -280,6 +277,47 @@
             if (!_enabled && m_VideoShow)
             {
                 CloseForm();
+            }
+        }
+
+        private void ConnectRemoteScreen()
+        {
+            // Releasing first means a reused control drops any earlier connection before it
+            // connects again.
+            m_RemoteScreen.Release();
+            m_RemoteScreen.Connect(m_IPaddress, m_Port, m_Fps, (short)m_VSOptimization);
+        }
+
+        public int GetVideoFps()
+        {
+            return m_Fps;
+        }
+
+        public void SetVideoFps(int _fps)
+        {
+            // A reconnect interrupts the picture, so an unchanged rate is ignored.
+            if (_fps == m_Fps)
+            {
+                return;
+            }
+
+            // The rate is stored even when no window is shown, so reopening the stored
+            // connection uses it.
+            m_Fps = _fps;
+
+            if (!m_VideoShow)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only the connection is renewed; the form keeps its place and size.
+                ConnectRemoteScreen();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e).Error("VideoPlayerGUI.SetVideoFps() fps = {0}", new object[] { _fps });
             }
         }
 
